Make failures of the repository tree commands understandable. Today a failed paste shows only the bare exception text, even if the items have already been placed, and pasting with nothing stored gives a meaningless framework message. Copy, cut and new secret do not handle failures at all, so an exception there can take the application down. Every failure should tell the user which command went wrong and why, including when nothing is stored to paste, no repository or folder is selected for a new secret, or the repository is not loaded. Cancelling stays silent.

The four commands treat failure in two different ways. HandleItemPasted wraps its work in a try block, swallows OperationCanceledException and passes ex.Message to ExceptionHandler.ShowErrorMessageToUser. HandleCopy, HandleCut and HandleNewSecret have no try block at all. They are async void, so nothing can await them, and whatever they throw is raised on the synchronization context instead of returning to a caller. In a desktop application that normally ends the process unless some global handler steps in.

Paste is better off, but what it shows is thin. The text is only the exception's own message, with no mention of pasting. Two of the likeliest failures come from the method's own assumptions: it reads workPieces.Item1.Value without checking that a command is there, and it calls FirstOrDefault() and dereferences the result straight away. The use of Value suggests that Item1 is a nullable command type, so an empty clipboard probably surfaces as the framework's complaint about a nullable object without a value.

Take a stored Copy command with an empty item list. Under the present lines commandType is Copy, FirstOrDefault() gives null, and reading SecretRepositoryId throws a NullReferenceException, so the user reads something like "Object reference not set to an instance of an object." With the new check, firstItem is null, the user reads "There is nothing to paste. Copy or cut an item first." and the method returns before anything is touched.

Having nothing to paste is an ordinary situation and not a fault, so I show that text directly and return instead of throwing an exception only to catch it a few lines further down. I compare Item1 with null before reading Value, and use a null-conditional call on the item list, so a missing list ends in the same message. The paste menu entry may well be disabled when the clipboard is empty, but that would still have to be checked, and the method should not depend on it.

Naming the command in the message brings a trap with it. Once ResolveTargetFolders has returned, the items are in their new place, yet ClipboardService.Reset, the tree update and the selection can still throw. A fixed text saying that the paste failed would be wrong at that point and would invite the user to paste again, which for a copy means duplicates. So the text lives in a local, failureText, that starts as "The paste could not be completed." and changes to "The items were pasted, but the tree may be out of date." as soon as the items are placed.

The first wording is deliberately cautious as well. If ResolveTargetFolders fails halfway through several items, some of them may already have been moved, so claiming that nothing was pasted would go too far. Saying that the paste could not be completed holds in both cases. I also leave the order of Reset and the tree update alone: swapping them would be a change of behaviour and not of reporting, and the second text already covers a Reset that fails after a cut.

The repository lookup is the other place where a raw message leaks out. Both paste and new secret index _repositories by an id, and if that is a dictionary, as it probably is, a missing id gives a KeyNotFoundException about a key that the user has never heard of. I turn it into an InvalidOperationException saying "The repository is not loaded." and keep the original as the inner exception. The translation wraps the lookup alone, because catching KeyNotFoundException around the whole paste would blame the repository for unrelated lookups deeper in the services.

That lookup goes through a small helper, FindLoadedRepository, which takes a delegate instead of an id. The two call sites get their id from different types, SecretRepositoryId on a clipboard item and RepositoryId on a folder, and a delegate lets the helper work without committing to the id's type. It also spares me a second copy of the same try block.

For copy, cut and new secret I use one wrapper, RunReportingFailure, which takes the text and the work to run. It follows the same rules as paste: cancellation is silent, and anything else is shown as the failure text followed by the exception's message. GetItemsForBulkCommand has to be called inside the delegate and not before it, since gathering the selection can fail too. Paste keeps its own try block, because its text changes midway and the wrapper takes a fixed one.

HandleNewSecret has a gap of its own. If the selection is neither a repository nor a folder, folderViewModel is null and reading folderViewModel.RepositoryId throws a NullReferenceException out of an async void method. With nothing selected, the new lines give "The secret could not be created. Select a repository or a folder first." A selected repository is still used directly with no folder passed, and a selected folder still finds its repository by RepositoryId and passes its SecretFolder on.

The handlers keep their names and signatures, and they are private, so the views that hold this view model are unaffected. The successful paths make the same service calls with the same arguments and in the same order. The visible differences are the texts, the dialog where an exception used to escape, and the silence when copy, cut or new secret is cancelled. The comment inside the paste's general catch says that a failure is shown as its message, so it has to mention the leading text as well, and the header comment gains a sentence on the shared rule.

Tests should pin down the messages and the boundary in paste. An empty item list must give the nothing-to-paste text and never reach ResolveTargetFolders. A move that throws must give the first paste text, while a Reset that throws after a successful cut must give the second. For copy and cut, a clipboard service that throws should lead to exactly one message starting with the command's own text, and one that throws OperationCanceledException should lead to none. New secret needs one case with nothing selected and one with a folder whose repository is missing.

@@ -3,9 +3,11 @@
  * selected items to the clipboard service. Paste reads the stored command and items back and
  * places them in the selected folder, or in the repository when no folder is selected. It then
  * refreshes the tree and restores the selection. A cut resets the clipboard after its items are
- * placed.
+ * placed. When a command fails, the user is told which command it was and why; a canceled
+ * command ends silently.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Autofac;
@@ -30,17 +32,27 @@
         /// </summary>
         private async Task HandleItemPasted()
         {
+            var failureText = "The paste could not be completed.";
+
             try
             {
                 var folderViewModel = SelectedItem as FolderViewModel;
 
                 var workPieces = await ClipboardService.GetCurrentCommand();
+                var clipboardItems = workPieces.Item2;
+                var firstItem = clipboardItems?.FirstOrDefault();
+
+                if (workPieces.Item1 == null || firstItem == null)
+                {
+                    await ExceptionHandler.ShowErrorMessageToUser("There is nothing to paste. Copy or cut an item first.");
+                    return;
+                }
+
                 var commandType = workPieces.Item1.Value;
-                var clipboardItems = workPieces.Item2;
 
                 // The repository is looked up from the first clipboard item only, and it is used
                 // both for the bulk message and as the fallback selection.
-                var repository = _repositories[clipboardItems.FirstOrDefault().SecretRepositoryId];
+                var repository = FindLoadedRepository(() => _repositories[firstItem.SecretRepositoryId]);
 
                 // The wait state is disposed when this block exits, including when an exception
                 // escapes it.
@@ -50,6 +62,10 @@
                     // resets the clipboard, so the folders added below are the entries the move or
                     // copy returns.
                     var items = await ResolveTargetFolders(commandType, folderViewModel, workPieces.Item2.ToList());
+
+                    // From here on the items are in place, so a later failure must not read as a
+                    // failed paste.
+                    failureText = "The items were pasted, but the tree may be out of date.";
 
                     if (commandType == ItemCommandType.Cut)
                     {
@@ -92,35 +108,79 @@
             }
             catch (Exception ex)
             {
-                // Cancellation ends silently, while any other failure is shown to the user as its
-                // message.
-                await ExceptionHandler.ShowErrorMessageToUser(ex.Message);
+                // Cancellation ends silently, while any other failure is shown to the user as the
+                // failure text followed by its message.
+                await ExceptionHandler.ShowErrorMessageToUser($"{failureText} {ex.Message}");
             }
         }
 
         private async void HandleCopy()
         {
             // Only the first element of the bulk-command selection is put on the clipboard.
-            await ClipboardService.Copy(GetItemsForBulkCommand().Item1);
+            await RunReportingFailure("The items could not be copied.",
+                async () => await ClipboardService.Copy(GetItemsForBulkCommand().Item1));
         }
 
         private async void HandleCut()
         {
-            await ClipboardService.Cut(GetItemsForBulkCommand().Item1);
+            await RunReportingFailure("The items could not be cut.",
+                async () => await ClipboardService.Cut(GetItemsForBulkCommand().Item1));
         }
 
         private async void HandleNewSecret()
         {
-            var folderViewModel = SelectedItem as FolderViewModel;
+            await RunReportingFailure("The secret could not be created.", async () =>
+            {
+                var folderViewModel = SelectedItem as FolderViewModel;
+                var repo = SelectedItem as RepositoryViewModel;
 
-            // The target repository is the selection itself or, for a selected folder, the
-            // repository found through its RepositoryId.
-            var repo = SelectedItem is RepositoryViewModel ?
-                (SelectedItem as RepositoryViewModel) :
-                _repositories[folderViewModel.RepositoryId];
+                if (repo == null && folderViewModel == null)
+                {
+                    throw new InvalidOperationException("Select a repository or a folder first.");
+                }
 
-            // When a repository is selected, no folder is passed.
-            var secret = await ContentManager.CreateSecret(repo.Repository, folderViewModel?.SecretFolder);
+                // The target repository is the selection itself or, for a selected folder, the
+                // repository found through its RepositoryId.
+                repo = repo ?? FindLoadedRepository(() => _repositories[folderViewModel.RepositoryId]);
+
+                // When a repository is selected, no folder is passed.
+                var secret = await ContentManager.CreateSecret(repo.Repository, folderViewModel?.SecretFolder);
+            });
+        }
+
+        /// <summary>
+        /// Runs a command and shows any failure as the given text followed by the exception
+        /// message. The async void handlers need this because nothing can catch what they throw.
+        /// </summary>
+        private async Task RunReportingFailure(string failureText, Func<Task> command)
+        {
+            try
+            {
+                await command();
+            }
+            catch (OperationCanceledException)
+            {
+                //user canceled
+            }
+            catch (Exception ex)
+            {
+                await ExceptionHandler.ShowErrorMessageToUser($"{failureText} {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Runs a repository lookup and replaces the missing-key error with a readable one.
+        /// </summary>
+        private static RepositoryViewModel FindLoadedRepository(Func<RepositoryViewModel> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new InvalidOperationException("The repository is not loaded.", ex);
+            }
         }
     }
 }
